When several city objects share a name, they also share one build timer, and each finished build shows far more completion icons than there are objects. Finishing the building hides only one icon per object, so extra icons can stay behind. A build that has already elapsed when its object is announced also hides a build-in-progress icon that was never shown for it, which may belong to another building. Each object should have at most one progress icon and one completion icon, and finishing one building should hide only as many icons as were shown for it.

The trouble starts with how a finished build reaches the screen. `AddStatefulObject` lists a newly announced object and immediately asks `InGameTimers` for a timer called after the object with a `_Timer` suffix. Objects may share a name, so two or three copies of the same house ask for the same timer name, once per copy. Each of those requests then goes through `AddTimerForStatefulObject` separately.

`TimerOnElapsed` does not work on the one object whose timer was picked up. It takes a name, finds every listed object with that name, and for each calls `HideIcon` for `BuildingTimerIcon` followed by `ShowIcon` for `BuildingCompleteIcon`. That is sensible if it runs once per build. It actually runs once per object per build, and nothing in it notices that an earlier run has already put an icon over the same house.

Take three objects named `House (A)` whose saved timer is already elapsed when they are announced. The first announcement finds one listed object and shows one completion icon. The second finds two and shows two, and the third finds three and shows three. That is six `ShowIcon` calls for three houses, with the first house getting three of them, and six `HideIcon` calls for progress icons that were never shown.

When the timer is still running, each object passes its own callback to `timer.Run`. If the timer keeps all of them, which I would have to check in `LongRunningTimer`, three callbacks each walk three objects and the total is nine completion icons. If it keeps only the last callback, the total is three. I would rather have a result that is right in both cases than one that depends on which of them holds.

The clean-up cannot make up for this. Both branches at the end of `DisableBuildingEffect` call `HideIcon("BuildingCompleteIcon")` once per matching object, so three hides answer six or nine shows. If a hide removes a single icon, some completion icons stay over a building that is already finished, and they can still be tapped. If it removes every icon of that kind, the surplus goes unnoticed, but the unmatched hides on the progress side still do harm.

That second half matters by itself. `HideIcon` receives only the kind of icon, with no object or position. An elapsed build goes straight to the completion icon, so it has no progress icon of its own, yet the loop asks for one to be hidden. With a single finished `House (A)` announced after a `Shop (B)` that is still building, the only progress icon up is the shop's, so that is the one the call can take. The shop then goes on building with nothing over it.

So what is missing is knowledge of which objects currently have which icon. I keep two sets of `StatefulObject`, one for progress icons and one for completion icons, and put the four show and hide operations behind small private methods that consult them. `HashSet` returns whether `Add` or `Remove` changed anything, so each method can call the icon controller only on a real change. `System.Collections.Generic` is already imported, so no new import is needed.

With the three elapsed houses, the first announcement now shows one icon. The second skips the first house and shows one for the second, and the third adds the last. That makes three shows and no hides, since none of the houses is in the progress set. Finishing the building then makes three hides. In the running case each house gets one progress icon, the first callback swaps all three, and any later callback finds nothing left to do. For the shop and the finished house, the house no longer issues a progress hide, so the shop keeps its icon.

I considered making `TimerOnElapsed` handle only the object it was called for. That would fix the announcement case, but if the timer keeps only its last callback, the other houses would never get a completion icon. Running each timer only once per name is the other tempting route. It needs a record of timers that has to be dropped at exactly the right moment, and a forgotten entry would leave a build that never completes. Repeating the name lookup is harmless once showing an icon is idempotent, so I leave `timer.Run` as it is.

I key the sets by object instance and not by name. With names, the first house would mark `House (A)` as done and the later copies would get no icon. Instances also mean that objects created by a later scene load start with no icon recorded, even if they carry the same names as before. `ClearStatefulObjs` empties the list, so it has to empty both sets too; otherwise they would keep references to objects the controller no longer tracks.

In `DisableBuildingEffect` the camera branch and the plain branch contain the same loop, and both need the same bookkeeping. I move that loop into one method that both call, so the two cannot drift apart. `DisableBuildingState` still runs on every matching object, whether or not a completion icon is recorded for it, because the method is public and something may end a build directly. In that case no hide is sent, which is correct: there is no icon of this building to remove. The camera still moves to the same object first, and the icon is still hidden before the building state ends.

A few limits remain. When two buildings really do have the same kind of icon up, `HideIcon` still cannot be told which one to remove; that would need a change in `ObjectsIconsController`. A second tap while the camera is travelling can still run the ending twice, but the second run no longer sends extra hides. I also rely on this controller being the only place that shows these two icons, which is probably so but worth checking, since an icon shown elsewhere would not be in the sets.

Nothing changes for the callers I know of. They register the camera, apply customizations and ask `HasTimeToState`, and the signatures and results of those stay as they are. `AddTimerForStatefulObject` keeps its signature too. One visible difference there is that passing the same object twice with a running timer shows one progress icon instead of two.

A test should count calls to the icon controller. Three same-named objects with an elapsed timer should give three completion shows and no progress hides. Three with a running timer should give three progress shows, then three hides and three completion shows, even if the elapsed callback fires three times. A finished building next to one still building should leave the latter's progress icon alone. Finishing should produce one completion hide per object with and without a camera, and a build restarted on the same object afterwards should show its icons again.

@@ -4,8 +4,10 @@
  * dropped and, only for the Meta scene, a new one is made, so each new object is listed and any
  * saved timer for it is picked up again. ApplyCustomization sends group entries to
  * CustomizationGroups and object entries, optionally after a camera move, to every listed object
- * with the matching name. When a timer elapses, a completion icon leads to DisableBuildingEffect,
- * which ends the building look on each matching object.
+ * with the matching name. When a timer elapses, each matching object gets one completion icon,
+ * however many objects share the timer, and that icon leads to DisableBuildingEffect, which ends
+ * the building look on each matching object. The controller remembers which objects have an icon
+ * up, so it never shows one twice and never hides one that it did not show.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,17 @@
         private CityCamera.CityCamera   _cityCamera;
         private ObjectsLoader           _cachedObjsLoader;
 
+        /// <summary>
+        /// Objects that have a build icon up right now. They are tracked by instance and not by
+        /// name, because every object sharing a name gets an icon of its own.
+        /// </summary>
+        private readonly HashSet<StatefulObject> _objsWithTimerIcon = new HashSet<StatefulObject>();
+
+        /// <summary>
+        /// Objects that have a completion icon up and wait for DisableBuildingEffect.
+        /// </summary>
+        private readonly HashSet<StatefulObject> _objsWithCompleteIcon = new HashSet<StatefulObject>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -67,7 +80,8 @@
         {
             _statefulObjects.Add(obj);
             // Timers are named after the object with a _Timer suffix; a missing timer is ignored
-            // by AddTimerForStatefulObject.
+            // by AddTimerForStatefulObject. Objects sharing a name ask for the same timer, once
+            // for each object.
             AddTimerForStatefulObject(obj, InGameTimers.main.GetTimer(obj.name + "_Timer"));
         }
         
@@ -77,10 +91,10 @@
                 return;
             
             // A running timer shows the build icon and completes later through its callback; an
-            // elapsed one goes straight to the completion icon.
+            // elapsed one goes straight to the completion icon, so it has no build icon to hide.
             if (timer.elapsed == false)
             {
-                ObjectsIconsController.main.ShowIcon("BuildingTimerIcon", obj.transform.position);
+                ShowTimerIcon(obj);
 
                 timer.Run(null, () => { TimerOnElapsed(obj.name); });
             }
@@ -92,23 +106,63 @@
         
         private void TimerOnElapsed(string objName)
         {
-            // Each object sharing the name gets a completion icon whose handler is
-            // DisableBuildingEffect.
+            // This can run once for every object sharing the name, and each run covers all of them
+            // listed so far. Objects whose icons are already up to date are left alone.
             var sObjs = _statefulObjects.FindAll(go => go.gameObject.name.Equals(objName));
             
             for (int i = 0; i < sObjs.Count; i++)
             {
-                ObjectsIconsController.main.HideIcon("BuildingTimerIcon");
-
-                ObjectsIconsController.main.ShowIcon("BuildingCompleteIcon", sObjs[i].transform.position, sObjs[i].name,
-                    DisableBuildingEffect);
-            }
+                HideTimerIcon(sObjs[i]);
+                ShowCompleteIcon(sObjs[i]);
+            }
+        }
+
+        private void ShowTimerIcon(StatefulObject obj)
+        {
+            // Add returns false when the object already has its build icon.
+            if (_objsWithTimerIcon.Add(obj) == false)
+                return;
+
+            ObjectsIconsController.main.ShowIcon("BuildingTimerIcon", obj.transform.position);
+        }
+
+        private void HideTimerIcon(StatefulObject obj)
+        {
+            // HideIcon knows only the kind of icon, so a call for an object without one could take
+            // the icon of another building that is still in progress.
+            if (_objsWithTimerIcon.Remove(obj) == false)
+                return;
+
+            ObjectsIconsController.main.HideIcon("BuildingTimerIcon");
+        }
+
+        private void ShowCompleteIcon(StatefulObject obj)
+        {
+            // Add returns false when an earlier run for the same name already showed the icon.
+            if (_objsWithCompleteIcon.Add(obj) == false)
+                return;
+
+            ObjectsIconsController.main.ShowIcon("BuildingCompleteIcon", obj.transform.position, obj.name,
+                DisableBuildingEffect);
+        }
+
+        private void HideCompleteIcon(StatefulObject obj)
+        {
+            // As with the build icon, only an icon that was shown for this object is hidden.
+            if (_objsWithCompleteIcon.Remove(obj) == false)
+                return;
+
+            ObjectsIconsController.main.HideIcon("BuildingCompleteIcon");
         }
 
         public void ClearStatefulObjs()
         {
             if (_statefulObjects != null)
                 _statefulObjects.Clear();
+
+            // Icons are tracked only for listed objects, so the records go together with the list.
+            _objsWithTimerIcon.Clear();
+            _objsWithCompleteIcon.Clear();
         }
 
         public void RegisterCityCamera(CityCamera.CityCamera camera)
@@ -217,24 +271,23 @@
             {
                 // The camera targets the object at index RoundToInt(Count / 2), e.g. index 2 of 4,
                 // before the building state is removed from all of them.
-                _cityCamera.MoveTo(sObjs[Mathf.RoundToInt(sObjs.Count / 2f)].transform.position, () =>
-                {
-                    for (int i = 0; i < sObjs.Count; i++)
-                    {
-                        ObjectsIconsController.main.HideIcon("BuildingCompleteIcon");
-
-                        sObjs[i].DisableBuildingState();
-                    }
-                });
+                _cityCamera.MoveTo(sObjs[Mathf.RoundToInt(sObjs.Count / 2f)].transform.position,
+                    () => { EndBuilding(sObjs); });
             }
             else
             {
-                for (int i = 0; i < sObjs.Count; i++)
-                {
-                    ObjectsIconsController.main.HideIcon("BuildingCompleteIcon");
-
-                    sObjs[i].DisableBuildingState();
-                }
+                EndBuilding(sObjs);
+            }
+        }
+
+        private void EndBuilding(List<StatefulObject> sObjs)
+        {
+            // The building state ends on every object, also on one that has no completion icon up.
+            for (int i = 0; i < sObjs.Count; i++)
+            {
+                HideCompleteIcon(sObjs[i]);
+
+                sObjs[i].DisableBuildingState();
             }
         }
 
